Pickaxe hits are not counted as melee, so the Uruz_2 belt bonus gives nothing to a player fighting with a pickaxe, although it is swung by hand like an axe or club. They should earn the same bonus; every other skill should be treated as it is today.

Melee answers true for seven skills: Swords, Axes, Clubs, Polearms, Knives, Unarmed and Spears. A pickaxe has its own skill type in the game, SkillType.Pickaxes, and that value is absent from the chain, so a pickaxe hit is classed with the non-melee ones. The omission is probably an oversight, since Axes, which are just as much a tool, are accepted. The belt code multiplies by Bonus only when there is at least one Uruz_2 copy and Melee accepts the hit's skill, so the wrong answer here silently drops the whole bonus.

Take a hit with SkillType.Pickaxes and two copies. Today Melee returns false and the multiplier is left alone. With Pickaxes accepted, Melee returns true and Bonus(2, 0.10f) contributes 1.20. A sword hit with two copies gets that 1.20 both before and after, because Swords is accepted either way.

The fix belongs in Melee, because a special case at the caller would leave the helper's answer wrong for anyone else who asks. One more comparison on the end of the chain would give the same result, but the chain packs several skills on a line, which makes a missing one easy to overlook. I prefer a switch with one skill per line and an explicit false for everything else. The signature stays the same, so the existing call compiles unchanged. I also want a short comment beside ArmsPer, so that whoever tunes the 0.10 knows pickaxes are covered.

The edge to watch is going too far. WoodCutting is a separate skill value that is rejected today, and it should stay rejected, as should Bows, Blocking and None. A test should pin Pickaxes as true, keep the seven current skills true, and check that those four remain false. The only difference a caller notices is the answer for Pickaxes, which makes pickaxe hits stronger for anyone wearing Uruz_2; that is the intended balance effect.

@@ -21,6 +21,7 @@
         internal const string Regrow = "Berkano_8";
         internal const string Roots = "Berkano_10";
 
+        // ArmsPer applies to every skill that Melee accepts, pickaxes included.
         internal const float ArmsPer = 0.10f;
         internal const float DrainPer = 0.35f, DrainMax = 0.80f;
         internal const float PiercePer = 0.20f;
@@ -44,10 +45,24 @@
         /// </summary>
         internal static float FeetMul(int n) { return n > 0 ? 1f - Mathf.Min(FeetMax, FeetPer * n) : 1f; }
         internal static float Bonus(int n, float per) { return n > 0 ? 1f + per * n : 1f; }
+        /// <summary>
+        /// Skills of weapons used by hand, so a pickaxe counts just like an axe; any skill not
+        /// listed, e.g. Bows or WoodCutting, is not melee.
+        /// </summary>
         internal static bool Melee(SkillType s) {
-            return s == SkillType.Swords || s == SkillType.Axes || s == SkillType.Clubs
-                || s == SkillType.Polearms || s == SkillType.Knives || s == SkillType.Unarmed
-                || s == SkillType.Spears;
+            switch (s) {
+                case SkillType.Swords:
+                case SkillType.Axes:
+                case SkillType.Clubs:
+                case SkillType.Polearms:
+                case SkillType.Knives:
+                case SkillType.Unarmed:
+                case SkillType.Spears:
+                case SkillType.Pickaxes:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Max stamina must exceed 0.1 before dividing; 20 of 100 is below the 30% line.
